Dragging from the schedule page's left-hand tree can go wrong when the left button did not go down on the selected row. The drag image comes from whichever row is under the mouse, while the data dropped is the selected item, so a user can see one playlist and drop another. A drag can also begin from a press made on empty space or outside the panel, or restart right after being cancelled with the button still held. A drag should belong to the pressed row, show and carry that same item, and need a fresh press each time.

The move handler on the tree decides everything from the state at the instant the mouse moves. It checks that the left button is down, that something is selected and that the selected item has children. Then it looks up the row under the mouse and builds the drag image from that row. The data passed to DoDragDrop, however, is tv.SelectedItem. Nothing ties the two together, so the handler quietly assumes that the row under the mouse and the selected row are always the same.

That assumption holds for a plain, slow drag, because pressing a row normally selects it. It fails when the press lands on a control inside a row that takes the click for itself, such as a play button or an expander, since such a press probably leaves the selection where it was. It also fails when the mouse travels quickly enough that the first move event arrives over a neighbouring row.

Take playlist A, selected and holding three items, and playlist B holding two. The user presses a button in B's row and the mouse slips slightly. Today the button is down, A is selected and A has three children, so the first check passes. The ancestor lookup finds B's row, and the cursor is drawn with B's image, title and duration. The drop then delivers A. Somebody building a timetable would put the wrong playlist on it and have every reason to think it was the right one.

The missing fact is where the press happened, so I want to record it. When the left button goes down anywhere on the page, I store the tree row containing the pressed element, or null if there is none. The move handler then works from that stored row and no longer looks under the mouse. In the example, B is the stored row while A is still the selected item, so the two do not match and no drag begins.

The simplest alternative is to keep the lookup under the mouse and refuse whenever that row is not the selected one. It stops the mismatch, but it also spoils a quick, legitimate drag. If the user presses A and the first move event lands on B, the handler would refuse until the mouse came back over A. With the stored row, the same gesture starts at once, with A's picture and A's data. Today it starts with B's picture and A's data.

I still compare the stored row's DataContext with tv.SelectedItem, by reference. That covers the button case above, and it also covers a tree whose content is rebuilt while the button is held: a stored row that no longer stands for the selected item gives no drag. The type test replaces a hard cast on the selected item, and the requirement of at least one child stays, now asked of the same object that supplies the picture and the data.

The press is recorded by overriding the page's own preview handler for the left button. Preview events travel from the outside in, so the page sees the press before a button inside a row can mark it as handled, and the markup needs no new event hookup. A press can land on any element of the page, including a text run, which is not a visual. I only look for an ancestor when the source is a Visual and treat anything else as a press outside the rows, so a click on ordinary text cannot cause trouble in the lookup.

A stored row must not outlive its press. If the mouse leaves the page with the button down, the release may happen elsewhere, and a later press outside could then come back in and be taken for the old one. Clearing the row when the mouse leaves the page closes that gap. The cost is small: somebody who presses a row, leaves the panel before any drag has started and comes back with the button still held has to press again. A release inside the page needs no handling of its own, because the move handler still insists on a pressed button and the next press on the page overwrites the stored row.

The row is also cleared just before DoDragDrop. That call blocks until the drag ends, and if it ends through a cancel while the button is still down, the next move event passes today's checks and can start the same drag again. With the stored row already null, the next move returns early and a new press is needed.

One further difference follows from using the pressed row. Today a first move that lands over a gap in the tree starts nothing, because no row is found under the mouse. From now on a press on A followed by a first move over empty space in the tree does start A's drag. I think that is what the gesture means, and it makes the start less dependent on how often move events arrive. The reverse case, a press on empty space followed by a move onto the selected row, stops starting a drag.

Once the model is known, the repeated casts around the drag image have no purpose, so the image, title, duration and HAP flag are read from that one object. DoDragDrop receives it as well. It is the same instance as the selected item, so a drop target gets the type it gets today, and Move remains the only effect offered. Collapsing an expanded row before drawing and opening it again afterwards works as before, only now always on the pressed row.

A test on the UI thread should pin down four things: pressing a control in B while A is selected starts no drag; pressing A with the first move over B carries A and shows A's title; a press on empty space never starts a drag; and after a cancelled drag, moves with the button still down do nothing. A pressed row without children should go on being refused.

@@ -2,6 +2,8 @@
  * Shows the schedule page's left-hand tree of content items. The panel can be collapsed, items can
  * be dragged out of it, and a playlist can be previewed in a small window. The constructor builds
  * the view model, makes it the DataContext and subscribes it to playlist-refresh messages.
+ * A drag belongs to the row the left button went down on, which is kept in pressedRow until the
+ * drag starts or the mouse leaves the panel.
  * Dragging an item builds a DragTitleAdorner by hand, turns it into a cursor kept in customCursor,
  * and the GiveFeedback handler shows that cursor while the move is under way. Hover handlers show
  * the play button, and the button opens a modal preview for the playlist whose ContentsId equals
@@ -45,6 +47,11 @@
         private Cursor customCursor;
 
         /// <summary>
+        /// 鼠标左键按下时所在的行，未按在行上时为 null
+        /// </summary>
+        private TreeViewItem pressedRow;
+
+        /// <summary>
         /// 时间表左侧初始化
         /// </summary>
         public TimetableLeftPanel()
@@ -94,6 +101,33 @@
         }
 
         /// <summary>
+        /// 记录鼠标左键按下时所在的行
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // The preview event arrives before a button inside the row can handle the press. A
+            // press outside every row, or on something that is not a visual, stores null, so no
+            // drag can start from it.
+            pressedRow = e.OriginalSource is Visual source
+                ? Utilities.Utilities.FindAncestor<TreeViewItem>(source)
+                : null;
+        }
+
+        /// <summary>
+        /// 鼠标离开面板时清除按下的行
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The button may be released and pressed again outside the panel, so the old press no
+            // longer counts when the mouse comes back.
+            pressedRow = null;
+        }
+
+        /// <summary>
         /// 左侧列表拖拽
         /// </summary>
         /// <param name="sender"></param>
@@ -105,17 +139,20 @@
                 return;
             }
 
-            // A drag starts only while the left button is down and the selected item has at least
-            // one child, so an empty item cannot be dragged. The cast assumes every selected item
-            // is a ContentItemModel.
-            if (e.LeftButton != MouseButtonState.Pressed || tv.SelectedItem == null || ((TimetableLeftPanelViewModel.ContentItemModel)tv.SelectedItem).Children.Count <= 0)
-            {
-                return;
-            }
-
-            // Walks up from the element under the mouse to its TreeViewItem. If the mouse is not
-            // over a row, no drag starts.
-            if (!(Utilities.Utilities.FindAncestor<TreeViewItem>((DependencyObject)e.OriginalSource) is TreeViewItem item))
+            // A drag starts only while the left button is down and only from the row it went down
+            // on. The row now under the mouse does not matter, because a fast move may already
+            // have reached a neighbouring row.
+            if (e.LeftButton != MouseButtonState.Pressed || !(pressedRow is TreeViewItem item))
+            {
+                return;
+            }
+
+            // The pressed row must also be the selected one, so the drag image and the data always
+            // show the same item. They differ when a button inside an unselected row is pressed or
+            // the list is reloaded during the press. An item without children cannot be dragged.
+            if (!(item.DataContext is TimetableLeftPanelViewModel.ContentItemModel model)
+                || !ReferenceEquals(model, tv.SelectedItem)
+                || model.Children.Count <= 0)
             {
                 return;
             }
@@ -126,14 +163,14 @@
             bool preStates = item.IsExpanded;
             if (preStates)
             {
-                ((TimetableLeftPanelViewModel.ContentItemModel)item.DataContext).BtnPlayVisible = Visibility.Hidden;
+                model.BtnPlayVisible = Visibility.Hidden;
                 item.IsExpanded = false;
                 item.UpdateLayout();
             }
             // The adorner copies the row's image, title, duration and HAP flag. It is never added
             // to an AdornerLayer; it is only measured and arranged here so CursorHelper can render
             // it.
-            var adorner = new DragTitleAdorner(item, ((TimetableLeftPanelViewModel.ContentItemModel)item.DataContext).DescImage, ((TimetableLeftPanelViewModel.ContentItemModel)item.DataContext).Title, ((TimetableLeftPanelViewModel.ContentItemModel)item.DataContext).Duration, ((TimetableLeftPanelViewModel.ContentItemModel)item.DataContext).IsShowHAP);
+            var adorner = new DragTitleAdorner(item, model.DescImage, model.Title, model.Duration, model.IsShowHAP);
             // The drag image is as wide as the row and 40 high, for example 384 × 40 when the row
             // is 384 wide.
             var desiredSize = new Size(item.ActualWidth, 40);
@@ -147,9 +184,13 @@
                 item.IsExpanded = true;
             }
 
-            // DoDragDrop blocks until the drop ends. The data carried is the selected view-model
-            // item, not the TreeViewItem, and only Move is offered.
-            DragDrop.DoDragDrop(tv, tv.SelectedItem, DragDropEffects.Move);
+            // One press gives one drag. Without this, a drag cancelled while the button is still
+            // down would start again on the next mouse move.
+            pressedRow = null;
+
+            // DoDragDrop blocks until the drop ends. The data carried is the view-model item of
+            // the pressed row, not the TreeViewItem, and only Move is offered.
+            DragDrop.DoDragDrop(tv, model, DragDropEffects.Move);
 
         }
 
